The translation screen has no real undo. The text box's own Ctrl+Z probably only reaches back to the last time its text was loaded. That happens whenever another subtitle is selected and whenever a bold, italic, large or music tag is toggled. So a tag toggled by mistake, or a line overwritten and then left, cannot be taken back. The only fallback is to retype it before the next automatic save overwrites the file.

Translators need Ctrl+Z and Ctrl+Y to step back and forward through their text changes across all subtitles, word by word, jumping to the subtitle concerned.

Today every change to a subtitle text goes straight into `mySubs`. `SubtitleTextBoxTextChanged` copies `subtitleTextBox.Text` into `mySubs[selectedSubtitle].Text` and renders. `ToggleInsert` rewrites `mySubs[selectedSubtitle].Text` directly and then pushes the result back into the text box. `SelectSubtitle` also assigns the box's `Text` whenever another entry is chosen. Nothing remembers what a text was before. The only undo the user has is whatever the text box itself provides. Every programmatic assignment of `Text` probably wipes that native buffer, so it cannot cover a tag toggle or an earlier subtitle.

In `SubtitleTextBoxKeyDown`, Ctrl+Z is not in the switch. Like every Ctrl combination, it only gets `e.Handled = true` and then falls through to restart the save timer. The timer saves on its own a while after typing starts, so a mistake in the text is soon written to disk with no way back from inside the form.

I want a history of text changes kept by the form itself, independent of which subtitle is showing. Each step records the subtitle index, the text before and the text after. Undo restores the before text and redo the after text, and both first jump to that subtitle so the user sees what changes. That makes it a form-level list, not anything in the text box. I also do not want to touch `Subtitle`, which lives elsewhere and is probably shared with the rest of the program.

The recording points follow from where text changes. Keystrokes arrive through `SubtitleTextBoxTextChanged`. There I compare the stored text with the box text and record only when they differ. This check matters because `SelectSubtitle` and `ToggleInsert` both assign to the box text that `mySubs` already holds. Those assignments raise `TextChanged` with identical old and new text, so they add no step. `SelectSubtitle` sets `selectedSubtitle` before touching the box, so the comparison always looks at the right entry. Tag toggles are recorded explicitly in `ToggleInsert`, where I capture the text before the `Contains` check. I record the step right after the branch picks the new text.

Recording one step per keystroke would make undo useless, so consecutive keystrokes in the same subtitle merge into the newest step while a typing group is open. The group closes on selection of any subtitle, which I put at the top of the in-range branch of `SelectSubtitle`. It also closes on a tag toggle, on undo or redo, and on a Space key press in the non-Ctrl branch of the key handler. Closing on Space gives word-sized steps. The `KeyDown` comes before the character lands, so the space itself opens the next step. That Space branch does not return, so it still reaches the timer restart below it like any other typing key.

Take "Hi there" typed into an empty subtitle. Today Ctrl+Z at the end gives at most whatever the native box undoes, and nothing once the user has moved on. With the history, the first undo leaves "Hi" and the second leaves the empty text. Now say "Hello" is typed into entry 3, then Ctrl+I turns it into "<i>Hello", and then entry 4 gets "Bye". The first Ctrl+Z clears entry 4. The second jumps back to entry 3 and shows "Hello". The third empties it. Ctrl+Y then walks forward again through the same three states.

A merged typing step can come back to where it started, for example one letter typed and then erased. I drop such a step and close the group rather than keeping a no-op on the stack. Otherwise Ctrl+Z would appear to do nothing once. Any new recorded change clears the redo list, as in every editor, because the undone steps no longer follow from the current text.

Applying a step needs care around `TextChanged`. The helper that applies history first calls `SelectSubtitle(index)`, which loads the current text, closes the group and moves the list selection. Then it writes the restored text into `mySubs` and the box while a flag is set, so the resulting `TextChanged` does not record a new step. The flag is reset in a `finally` block. After that the helper calls `RenderSubtitle` and `SetProgress`. The progress count needs updating because undo can empty or fill an entry, and `SelectSubtitle` ran its `SetProgress` before the text changed. Setting `Text` puts the caret at the start, so I move `SelectionStart` to the end of the text, which is where the user was typing.

`CreateNewSubtitle` clears `mySubs` and rebuilds it from the sub-pictures, so any recorded index would then point at an unrelated new entry. I clear both lists there, right after `mySubs.Clear()`. The apply helper also ignores indices outside `mySubs`. That should never trigger after the clearing, but it keeps an undo from throwing. The constructor calls `CreateNewSubtitle` only when the counts differ, after `InitializeComponent`, and the lists are created in field initialisers, so they exist by then.

For the keys, I add `Keys.Z` and `Keys.Y` cases to the Ctrl switch in `SubtitleTextBoxKeyDown`. In both cases I set `e.SuppressKeyPress`, because the text box probably runs its own undo from the character message. `Handled` alone would not stop that, and the native undo would then fire a `TextChanged` of its own on top of ours. The existing fall-through restarts the save timer and re-enables the save button after an undo, which is right, since data changed. I also extend the shortcut list in the handler's summary. A form-level `KeyPreview` approach would also catch keys while the list has focus. But the other shortcuts already live in this handler, and focus goes back to the text box after every selection anyway.

I cap the undo list at 500 steps and drop the oldest step when it grows past that. A long translation session could otherwise keep every word of every subtitle in memory twice. The redo list needs no cap of its own, because it only ever holds steps moved over from the undo list.

Several things stay as they are. The Ctrl+S save, the timed save, the wrap-around searches for empty entries and the rendering are untouched. `ToggleInsert` still strips every occurrence of a tag and adds one only at the front. Its comment about `TextChanged` storing the same text again is still true, since that event now also sees equal texts and records nothing. The change has no menu entries, because the menus belong to the designer part of the form. The two shortcuts are how users reach the feature.

A test should cover three things. It should toggle italic on a typed line, press Ctrl+Z and expect the plain text back. It should type in two different entries and check that undo jumps to the earlier entry with the right text. It should undo, type something new, and check that Ctrl+Y then does nothing. A fourth case should run the create-new-subtitle command and check that undo has nothing left to revert. The existing dialog tests only open and close the form, and no prompt or dialog is added, so they behave as before.

@@ -19,6 +19,35 @@
 		int selectedSubtitle;
 		float sf;
 		int translatedSubtitles;
+		// Undo history of text changes, newest step last. Steps are dropped from the front once
+		// the list holds more than maxUndoSteps entries.
+		const int maxUndoSteps = 500;
+		List<TextEdit> undoSteps = new List<TextEdit>();
+		List<TextEdit> redoSteps = new List<TextEdit>();
+		// True while keystrokes in the text box are merged into the newest undo step.
+		bool typingGroupOpen;
+		// True while an undo or redo writes into the text box, so that the resulting
+		// TextChanged is not recorded as a new step.
+		bool applyingHistory;
+		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// One undoable change of the text of a single subtitle.
+		/// </summary>
+		class TextEdit {
+			public int Index;
+			public string OldText;
+			public string NewText;
+			public bool Typing;
+
+			public TextEdit(int index, string oldText, string newText, bool typing) {
+				Index = index;
+				OldText = oldText;
+				NewText = newText;
+				Typing = typing;
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -80,10 +109,46 @@
 
 		#region Private methods
 		/// <summary>
+		/// Show the given subtitle and put the given text back into it, as part of an undo or
+		/// redo. The change itself is not recorded as a new undo step.
+		/// </summary>
+		/// <param name="index">Subtitle number</param>
+		/// <param name="text">Text to restore</param>
+		void ApplyHistoryText(int index, string text) {
+			typingGroupOpen = false;
+			if (index < 0 || index >= mySubs.Count)
+				return;
+			applyingHistory = true;
+			try {
+				SelectSubtitle(index);
+				mySubs[index].Text = text;
+				subtitleTextBox.Text = text;
+				// put the cursor after the restored text, ready to continue typing
+				subtitleTextBox.SelectionStart = subtitleTextBox.Text.Length;
+				RenderSubtitle();
+				SetProgress();
+			}
+			finally {
+				applyingHistory = false;
+			}
+		}
+
+
+		/// <summary>
 		/// Make the text bold/italic/etc
 		/// </summary>
 		void BoldFontToolStripMenuItemClick(object sender, System.EventArgs e) {
 			ToggleInsert("b");
+		}
+
+
+		/// <summary>
+		/// Forget all undo and redo steps, for instance when the subtitles are replaced.
+		/// </summary>
+		void ClearTextHistory() {
+			undoSteps.Clear();
+			redoSteps.Clear();
+			typingGroupOpen = false;
 		}
 
 
@@ -95,6 +160,8 @@
 			// loaded file is not overwritten.
 			mySettings.InputSRTFile = Path.GetDirectoryName(mySettings.InputSRTFile) + Path.DirectorySeparatorChar + "NewSubtitleFile.srt";
 			mySubs.Clear();   // Erase any previous subtitle file
+			// Recorded steps refer to subtitles that no longer exist.
+			ClearTextHistory();
 			for (int i = 0; i < mySUPs.GetNoOfSubtitles(); i++) {
 				Subtitle s = new Subtitle(mySUPs.GetStartTime(i), mySUPs.GetEndTime(i));
 				mySubs.Add(s);
@@ -206,6 +273,63 @@
 		/// </summary>
 		void PreviousSubtitleToolStripMenuItemClick(object sender, System.EventArgs e) {
 			SelectSubtitle(selectedSubtitle - 1);
+		}
+
+
+		/// <summary>
+		/// Remember a change of a subtitle text so it can be undone. Consecutive keystrokes in
+		/// the same subtitle are merged into one step until the group is closed by a space, a
+		/// tag toggle, an undo/redo or a change of subtitle.
+		/// </summary>
+		/// <param name="index">Subtitle number</param>
+		/// <param name="oldText">Text before the change</param>
+		/// <param name="newText">Text after the change</param>
+		/// <param name="typing">True for keystrokes in the text box</param>
+		void RecordTextEdit(int index, string oldText, string newText, bool typing) {
+			// any new change makes the undone steps unreachable
+			redoSteps.Clear();
+			if (typing && typingGroupOpen && undoSteps.Count > 0) {
+				TextEdit last = undoSteps[undoSteps.Count - 1];
+				if (last.Typing && last.Index == index) {
+					last.NewText = newText;
+					if (last.NewText == last.OldText) {
+						// typed and erased again: nothing left to undo in this step
+						undoSteps.RemoveAt(undoSteps.Count - 1);
+						typingGroupOpen = false;
+					}
+					return;
+				}
+			}
+			undoSteps.Add(new TextEdit(index, oldText, newText, typing));
+			if (undoSteps.Count > maxUndoSteps)
+				undoSteps.RemoveAt(0);
+			typingGroupOpen = typing;
+		}
+
+
+		/// <summary>
+		/// Bring back the text change that was undone last.
+		/// </summary>
+		void RedoTextEdit() {
+			if (redoSteps.Count == 0)
+				return;
+			TextEdit step = redoSteps[redoSteps.Count - 1];
+			redoSteps.RemoveAt(redoSteps.Count - 1);
+			undoSteps.Add(step);
+			ApplyHistoryText(step.Index, step.NewText);
+		}
+
+
+		/// <summary>
+		/// Take back the last text change, jumping to the subtitle it was made in.
+		/// </summary>
+		void UndoTextEdit() {
+			if (undoSteps.Count == 0)
+				return;
+			TextEdit step = undoSteps[undoSteps.Count - 1];
+			undoSteps.RemoveAt(undoSteps.Count - 1);
+			redoSteps.Add(step);
+			ApplyHistoryText(step.Index, step.OldText);
 		}
 
 
@@ -239,6 +363,8 @@
 			// Out-of-range indices are ignored, so stepping past the first or last entry does
 			// nothing.
 			if (0 <= i && i < mySubs.Count) {
+				// Typing after a change of subtitle always starts a new undo step.
+				typingGroupOpen = false;
 				// Set before the text box below, because assigning its Text raises TextChanged,
 				// which writes into mySubs[selectedSubtitle]. Set later, the new text would land
 				// in the previously selected entry.
@@ -287,6 +413,8 @@
 		/// Ctrl+Up: Go to previous empty subtitle
 		/// Ctrl+Down: Go to next empty subtitle
 		/// Ctrl+S: Save subtitles to file
+		/// Ctrl+Z: Undo the last text change, in whichever subtitle it was made
+		/// Ctrl+Y: Redo the last undone text change
 		/// 
 		/// Return, Down arrow: Next subtitle
 		/// Up arrow: Previous subtitle
@@ -309,6 +437,17 @@
 
 					case Keys.M: // musical note symbol (ctrl+M)
 						ToggleInsert("s M/");
+						break;
+
+					case Keys.Z: // undo last text change (ctrl+Z)
+						UndoTextEdit();
+						// keep the text box from running its own undo as well
+						e.SuppressKeyPress = true;
+						break;
+
+					case Keys.Y: // redo last undone text change (ctrl+Y)
+						RedoTextEdit();
+						e.SuppressKeyPress = true;
 						break;
 
 					case Keys.Up: // Jump to previous empty text-box
@@ -341,6 +480,10 @@
 					e.SuppressKeyPress = true;
 					return;//don't re-start timer
 				}
+				else if (e.KeyCode == Keys.Space) {
+					// A space starts a new undo step, so undo works word by word.
+					typingGroupOpen = false;
+				}
 			}
 			// if we made it this far, we need to restart the save-timer
 			if (!timer.Enabled) {
@@ -353,10 +496,16 @@
 		}
 
 		/// <summary>
-		/// Update Subtitles with the textbox contents
+		/// Update Subtitles with the textbox contents, and remember the change for undo
 		/// </summary>
 		void SubtitleTextBoxTextChanged(object sender, System.EventArgs e) {
-			mySubs[selectedSubtitle].Text = subtitleTextBox.Text;
+			string oldText = mySubs[selectedSubtitle].Text;
+			string newText = subtitleTextBox.Text;
+			// Loading a subtitle into the box sets the text it already holds, so only real
+			// changes are recorded.
+			if (!applyingHistory && oldText != newText)
+				RecordTextEdit(selectedSubtitle, oldText, newText, true);
+			mySubs[selectedSubtitle].Text = newText;
 			RenderSubtitle();
 		}
 
@@ -378,12 +527,15 @@
 		/// <param name="text2insert">Tag (b,i,etc)</param>
 		void ToggleInsert(string text2insert){
 			String tag = "<"+text2insert+">";
+			string oldText = mySubs[selectedSubtitle].Text;
 			// Removal strips every occurrence of the tag anywhere in the text, while insertion
 			// adds one only at the start: "<i>Hi <i>there" becomes "Hi there".
-			if(mySubs[selectedSubtitle].Text.Contains(tag))
-				mySubs[selectedSubtitle].Text = mySubs[selectedSubtitle].Text.Replace(tag,"");
+			if(oldText.Contains(tag))
+				mySubs[selectedSubtitle].Text = oldText.Replace(tag,"");
 			else
-				mySubs[selectedSubtitle].Text = tag+mySubs[selectedSubtitle].Text;
+				mySubs[selectedSubtitle].Text = tag+oldText;
+			// Each toggle is an undo step of its own.
+			RecordTextEdit(selectedSubtitle, oldText, mySubs[selectedSubtitle].Text, false);
 			
 			RenderSubtitle();
 			// This raises TextChanged, which stores the same text again and renders a second time.
